Encoding a TutorialSequence always turns SeqGroupIndex and OrderNumber into strings, so any consumer expecting JSON numbers has to convert them back. Let callers ask for those two values as plain numbers, in both the dictionary and the JSON text, while existing calls keep today's output.

The header comment states the present rule plainly: encoding writes the same keys as the properties and turns the ints into invariant-culture strings. EncodeJsonString serializes whatever EncodeJsonObject returns and takes only the object and isShorten, so a caller has no say in how the numbers come out. With SeqGroupIndex 2 and OrderNumber 5, the dictionary holds the strings "2" and "5", and the text carries them in quotes. A tool or script that treats these fields as numbers has to undo that itself.

I don't want to change the default, because saved data or a receiver may rely on the quoted form. Adding a third optional parameter to the existing methods would keep source callers working, but it would alter the signatures that already compiled code binds to. Separate overloads with a required isNumberAsString avoid that, and calls with one or two arguments still resolve to the methods they use now. I also prefer building on the existing EncodeJsonObject to repeating the key list: the new overload takes its dictionary and, when numbers are wanted, replaces just the two int entries. The null-string handling then stays in one place.

For the same 2 and 5, passing isNumberAsString as false leaves the ints 2 and 5 in the dictionary, and Json.Serialize then probably writes them without quotes; that is worth confirming against the serializer. Passing true gives exactly the strings of today. A null object needs care, since the existing method hands back an empty dictionary for it. The overload has to check for null before reading the properties, so null still yields an empty dictionary in either mode.

The header comment would become false if it kept saying the ints always turn into strings, so it has to mention the choice. A test should pin the value types in both modes, the null case, and the unchanged result of the two-argument call. A round trip through ParseJsonObject with unquoted numbers is also worth covering, because whether the value parser accepts both forms still has to be checked.

@@ -2,7 +2,8 @@
  * Converts TutorialSequence objects to and from MiniJSON dictionaries and JSON text. If the
  * decoded text is a non-empty dictionary, each of the two ints and three strings is read under a
  * key equal to its property name. Encoding writes the same keys, turning the ints into
- * invariant-culture strings and dropping null strings. Both isShorten branches are identical and
+ * invariant-culture strings unless the caller asks for plain numbers, and dropping null strings.
+ * Both isShorten branches are identical and
  * GetConvertDictionary returns an empty map, so no key is ever shortened.
  */
 using System.Collections;
@@ -74,6 +75,26 @@
 			return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
 		}
 
+		public static string EncodeJsonString(global::Shared.DataClass.TutorialSequence deserializedObject, bool isShorten, bool isNumberAsString)
+		{
+			return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, isNumberAsString));
+		}
+
+		/// <summary>
+		/// When isNumberAsString is false, SeqGroupIndex and OrderNumber are stored as ints instead of
+		/// strings. Everything else matches the overload without that parameter.
+		/// </summary>
+		public static Dictionary<string, object> EncodeJsonObject(global::Shared.DataClass.TutorialSequence deserializedObject, bool isShorten, bool isNumberAsString)
+		{
+			Dictionary<string, object> dictionary = EncodeJsonObject(deserializedObject, isShorten);
+			if (deserializedObject != null && !isNumberAsString)
+			{
+				dictionary["SeqGroupIndex"] = deserializedObject.SeqGroupIndex;
+				dictionary["OrderNumber"] = deserializedObject.OrderNumber;
+			}
+			return dictionary;
+		}
+
 		/// <summary>
 		/// Null input gives an empty dictionary. SeqGroupIndex and OrderNumber are always present,
 		/// while SceneType, NoticeUI and Dialog appear only when non-null; an empty string is still
